A fold animation outlives the widget it drives. If a folding widget is released while it is still animating, the animation keeps running against a widget that is no longer assigned and fails on its next step. The same happens when the component is destroyed mid-animation, and a fold can then still be announced as finished. A finished animation is also remembered, so with DOTween recycling a later toggle may stop an unrelated one. Releasing or destroying should end the animation quietly: the height stays where it got to and no finished fold is reported. Uninterrupted folds must behave as today.

The animated branch of SetFold stores a DOTween tween in _foldTween, and its setter lambda passes this._widget.width to SetDimensions on every step. The lambda looks the field up each time instead of holding on to the widget it began with. Release sets _widget to null and does nothing else, so the field the setter depends on vanishes while the tween is alive. DOTween updates tweens on its own, independently of this component, so nothing else ends it at that moment.

Take a widget unfolding from 80 to 290 that is released when it has reached 200. Under the present lines, the next step evaluates this._widget.width with _widget null and raises a NullReferenceException inside the tween update. Depending on DOTween's safe mode that is probably either caught and turned into a warning, or thrown again on later steps. Under the new lines, Release stops the tween first and then clears the field: the widget stays at 200, no further step runs and nothing throws. The foldable scroll view controller does call Release on its folders, so this is an ordinary path, needing only a release that lands inside AnimationTime.

Destruction has the same shape. The lambdas and the TweenCompleted callback keep the component object reachable after Unity has destroyed it, so the tween carries on. If the setter happens to survive against a destroyed widget, TweenCompleted still runs at the end and publishes OnFoldWrapped when IsFolded is true, from a component that is gone. An OnDestroy that stops the tween closes that. I do not want it to call Release instead: Release is virtual, and NQuestFoldableWidget overrides it, so running that override during teardown could have effects nobody asked for.

The third symptom comes from the same missing ownership. TweenCompleted never clears _foldTween, so after a normal fold the field still points at a finished tween, and the next SetFold finds it non-null and calls Kill on it. DOTween kills finished tweens by default, so usually this is harmless. With recyclable tweens, though, the same object can be handed to another animation, and Kill then stops that one. Whether this project turns recycling on still has to be checked, but the reference is wrong to keep either way.

Clearing it in TweenCompleted has an ordering trap. OnFoldWrapped goes to subscribers, and one of them may call SetFold and start a new animated unfold from inside the callback. If I cleared the field after publishing, I would throw away the reference to that new tween, and a later fold could not stop it. So the reference goes first and the publish second. I considered an OnKill callback that clears the field, but it would have to make sure that it does not wipe a newer tween stored in the meantime, which is more fragile than clearing at the known points.

SetFold already holds the right kill-and-clear sequence, so I move it into one small private method and call it from SetFold, Release and OnDestroy. SetFold keeps its order: the old tween is stopped after OnFoldUnwrapping is published and before IsFolded changes. Kill keeps its default argument, so OnComplete does not run for an interrupted fold.

I also considered having Release jump to the target height, or complete the tween. Completing would publish OnFoldWrapped in the middle of a release, which subscribers probably do not expect, and it would resize a widget that the caller is letting go of. Leaving the height alone is the smaller promise. I leave OnDisable alone too: a component that is merely disabled still has its widget, so its animation can finish.

A test should start an animated fold, call Release part way, let time pass beyond AnimationTime, and check that no exception occurs, the height does not move and OnFoldWrapped stays silent. A second should do the same with destruction. A third should let a fold finish, expect exactly one OnFoldWrapped, and have its subscriber start an animated unfold that a following fold can still interrupt. NQuestFoldableWidget has its own private TweenCompleted and its own Release, so it remains to be checked whether that override reaches the base one.

@@ -60,8 +60,13 @@
             SetFold(isFolded, instant:true, wrapButtonInstant:true);
         }
 
+        /// <summary>
+        /// Lets go of the widget. A running fold tween is stopped first, since its setter reads
+        /// _widget on every step.
+        /// </summary>
         public virtual void Release()
         {
+            StopFoldTween();
             _widget = null;
         }
 
@@ -75,13 +80,8 @@
                 OnFoldUnwrapping.Publish();
             }
             
-            // Killing a running tween stops it from fighting the new target height; by DOTween
-            // default the killed tween's OnComplete does not run.
-            if (_foldTween != null)
-            {
-                _foldTween.Kill();
-                _foldTween = null;
-            }
+            // A tween that is still running would fight the new target height.
+            StopFoldTween();
 
 
             IsFolded = isFolded;
@@ -106,7 +106,8 @@
 
             // The tween starts from the widget's current height, so a reversal mid-animation
             // continues from where it stopped. TweenCompleted publishes OnFoldWrapped only if the
-            // widget is still folded.
+            // widget is still folded. The setter needs _widget on every step, so Release and
+            // OnDestroy stop the tween.
             this._foldTween = DG.Tweening.DOTween.To(() => this._widget.height, (int value) => SetDimensions(this._widget.width, value), targetHeight, AnimationTime)
                 .OnComplete(TweenCompleted);
         }
@@ -118,8 +119,26 @@
             OnFoldPressed.Publish(this, true);
         }
 
+        /// <summary>
+        /// Stops a running fold tween and drops the reference to it. The widget keeps the height it
+        /// has reached. By DOTween default the killed tween's OnComplete does not run, so an
+        /// interrupted fold does not publish OnFoldWrapped.
+        /// </summary>
+        private void StopFoldTween()
+        {
+            if (_foldTween == null)
+                return;
+
+            _foldTween.Kill();
+            _foldTween = null;
+        }
+
         private void TweenCompleted()
         {
+            // DOTween may recycle a finished tween for another animation, so it must not be killed
+            // later. The reference goes before the publish, as a subscriber may start a new tween.
+            _foldTween = null;
+
             if (IsFolded)
             {
                 OnFoldWrapped.Publish();
@@ -150,6 +169,14 @@
             this._button.onClick.RemoveIfPresent(ButtonPressed);
         }
 
+        /// <summary>
+        /// DOTween keeps updating a tween after its component is destroyed, so it is stopped here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopFoldTween();
+        }
+
         private void ButtonPressed()
         {
             ToggleFold(IsToggleInstant);
